Lists lose part of their look when flow content becomes HTML. A list lettered a, b, c or numbered with Roman numerals comes out as a plain ordered list that browsers number 1, 2, 3. A list that starts at 4 begins again at 1. A list with circles, squares or no marker at all gets the browser's default bullet. References in the text such as "see item d" then point at nothing. The HTML should keep the marker style that the XAML names and the starting number of a numbered list. Lists that state neither should convert as they do today.

The List case reads MarkerStyle but uses it for one decision only: the five numbered values give an ol, and everything else gives a ul. After that the value is forgotten. LowerLatin and Decimal therefore produce the same tag, and so do Circle and None. StartIndex is not read in that case at all, so a list that continues an earlier one restarts from the beginning.

Take a List with MarkerStyle="LowerLatin" and StartIndex="4". At present its opening tag is a bare ol, and a browser shows 1, 2, 3 where the document shows d, e, f. With the change the opening tag is `<ol start="4" style="list-style-type:lower-latin;">`, which renders as d, e, f. A List with MarkerStyle="None" is a bare ul today and shows bullets its author switched off; it becomes a ul with list-style-type:none.

For the marker I want an inline style and not the older type attribute on ol. The type attribute has letter and Roman forms for ordered lists, but it offers nothing dependable for None on a ul, so I would need two mechanisms. CSS covers all the values with one property. The Style method already turns attributes such as TextAlignment into CSS, so the marker fits there as one more entry. Both converter services ask for a fragment, not a whole document, so there is no head to hold a stylesheet, and the formatting has to travel on the element itself.

Lowercasing the keyword, as the text-align line does, is tempting but wrong here. "LowerLatin" would become "lowerlatin", and CSS spells it lower-latin with a hyphen. A small explicit mapping is clearer than inserting hyphens by rule, and it also handles Box, which has no CSS counterpart by name. WPF draws Box as a filled square and Square as a hollow one, while CSS only has the filled square. Both go to square, which is the closest match and still sets them apart from discs and circles.

Two inputs deliberately give no CSS. Decimal is already what a browser draws for an ol, even a nested one, so those lists need nothing extra. A missing or unrecognised MarkerStyle also maps to null, and a null value is something the font-size line already passes when there is no size, so it adds nothing to the style. Disc is different: it looks redundant, but browsers usually switch nested unordered lists to circles or squares, so a list that explicitly asks for discs has to say so. That means a List with MarkerStyle="Disc" gains a style it lacks today, which is an intended difference.

The starting number belongs in the start attribute, which HTML defines for ol only. I write it only when the list is numbered, so a bulleted list that happens to carry StartIndex does not get a meaningless attribute. The value goes through AppendAttribute, which returns early on null and encodes whatever it writes. A numbered list without StartIndex therefore gets no start, and the number is copied as it stands in the XAML. StartIndex="1" is written out as start="1", which is harmless and not worth a special case.

The marker goes last in the style, after text-align, so a list that already carries text formatting keeps those entries in their present order and only gains one at the end. The Style summary speaks of text formats alone, which would no longer be the whole story, so its wording has to mention list markers too. The choice between ol and ul does not change for any value.

A test should pin the LowerLatin list starting at 4, with both the attribute and the style. It should also check that a Decimal list without StartIndex stays a bare ol, and that a list with no MarkerStyle stays a bare ul. Further cases worth having are None, Box mapping to square, and a Disc list with StartIndex="3" that gets its style but no start.

@@ -103,7 +103,11 @@
                     var marker = reader.GetAttribute("MarkerStyle");
                     // Only the numbered marker styles give an ordered list; any other value, or no
                     // MarkerStyle, gives an unordered one.
-                    tag = marker == "Decimal" || marker == "LowerLatin" || marker == "UpperLatin" || marker == "LowerRoman" || marker == "UpperRoman" ? "ol" : "ul";
+                    var numbered = marker == "Decimal" || marker == "LowerLatin" || marker == "UpperLatin" || marker == "LowerRoman" || marker == "UpperRoman";
+                    tag = numbered ? "ol" : "ul";
+                    // HTML knows a start number on ordered lists only. It is copied verbatim and
+                    // left out when absent.
+                    if (numbered) AppendAttribute(attributes, "start", reader.GetAttribute("StartIndex"));
                     break;
                 case "ListItem":
                     tag = "li";
@@ -149,7 +153,7 @@
         }
 
         /// <summary>
-        /// Carries the common text formats over as CSS.
+        /// Carries the common text formats, and the marker style of a list, over as CSS.
         /// </summary>
         private static string Style(XmlReader reader)
         {
@@ -170,6 +174,7 @@
             Add("color", reader.GetAttribute("Foreground"));
             Add("background-color", reader.GetAttribute("Background"));
             Add("text-align", reader.GetAttribute("TextAlignment")?.ToLowerInvariant());
+            Add("list-style-type", ListStyleType(reader.GetAttribute("MarkerStyle")));
             return style.ToString();
         }
 
@@ -180,5 +185,38 @@
             if (value == null) return;
             attributes.Append(' ').Append(name).Append("=\"").Append(WebUtility.HtmlEncode(value)).Append('"');
         }
+
+        /// <summary>
+        /// Gives the CSS list-style-type for a MarkerStyle, or null when none has to be written.
+        /// </summary>
+        private static string ListStyleType(string marker)
+        {
+            switch (marker)
+            {
+                case "None":
+                    return "none";
+                case "Disc":
+                    // Written out because browsers give nested lists another bullet by default.
+                    return "disc";
+                case "Circle":
+                    return "circle";
+                case "Square":
+                case "Box":
+                    // CSS has a single square marker, so the hollow and the filled one share it.
+                    return "square";
+                case "LowerLatin":
+                    return "lower-latin";
+                case "UpperLatin":
+                    return "upper-latin";
+                case "LowerRoman":
+                    return "lower-roman";
+                case "UpperRoman":
+                    return "upper-roman";
+                default:
+                    // Decimal is what an ordered list shows anyway; unknown or absent values add
+                    // nothing.
+                    return null;
+            }
+        }
     }
 }
